Every attack group of a wave warps in at the same moment, so a wave with several groups always hits as one burst. Designers can space out waves but not the groups inside one. Please add an optional per-encounter delay between the groups of a wave. Unset, encounters play as they do now. A wave must not count as defeated while groups are still due, and if the player clears everything early the next group should come at once instead of leaving a lull. The autospawn timer keeps counting from the wave's start. Other scripts should be able to read how many groups are still due.

SpawnWave announces the wave through WaveWillSpawnEvent and then walks over every attack group in it. For each group it asks for a position and, if it gets one, spawns the group there and then. Nothing separates one group from the next, so a wave of three groups is three warps opened in one call. The only pacing control is timerDelayBetweenAutospawningWaves, which works between waves, never inside one.

The obvious workaround is to split a wave into several smaller ones, but that changes what a wave means. WaveWillSpawnEvent reports an index and a total, and WaveProgressBarController subscribes to it, while the wormhole tile starts its bar from numberOfWaves and the autospawn delay. More waves would mean a different bar and different counts, just to stagger some arrivals. The spacing belongs inside the wave, with the wave still announced once.

I add a public float, delayBetweenAttackGroups, next to the autospawn delay, with zero meaning that all groups come together. A field that existing prefabs do not carry takes its default, so encounters already set up keep zero. In SpawnWave a running groupDelay starts at zero and grows by the field after each group; a group with no delay spawns immediately, and the others go into a waiting list with their own remaining time. At zero, every group takes the immediate branch, in the same order and with the same position lookup as today. A negative value never gets above zero either, so it behaves like zero without a special check.

A coroutine per wave is the other natural way to do this. I prefer the list because Update already runs the encounter's clock and has to decide whether the wave is defeated, and for that it needs to know what is still to come. With a coroutine I would have to keep a counter in step with it anyway, and bringing a group forward would mean signalling into a sleeping routine. A list of remaining times makes both questions simple.

The defeat check is the part that would break if I only delayed the spawns. Today waveDefeated is true when pendingSpawns is zero and ActiveItems is empty. If the first group died while two were still waiting, that would read as a defeated wave, and on the last wave the encounter could finish with groups outstanding. The new condition also requires the waiting list to be empty. The two existing checks move into allSpawnedEnemiesGone, because the waiting logic needs exactly the same question answered.

Holding the wave open creates its own problem: a quick player would stare at an empty screen until the next group is due. The class comment says a new wave comes as soon as the current one is defeated, and groups should follow the same spirit. So when every spawned enemy is gone and something is waiting, I skip the waiting clock ahead by the shortest remaining time. Every waiting group moves by the same amount, which preserves the spacing between them instead of releasing the whole remainder at once.

Take a wave of three groups with the delay set to 4. Under the present lines there is no such setting, and all three groups appear in the SpawnWave call. Under the new ones the first appears in that call and the others wait 4 and 8 seconds. If the player clears the first group after 2.5 seconds, the remaining waits are about 1.5 and 5.5; the clock skips 1.5, the second group arrives, and the third has about 4 seconds left. A group on its way through a warp counts in pendingSpawns, so an opening warp does not trigger another skip.

Waves may overlap when the autospawn delay is shorter than the time a wave needs to unfold. With the same three groups and an autospawn delay of 5, the second wave starts at about 5 seconds while the first wave's last group is still due at 8. Each waiting group has its own time, so the new wave's first group arrives with its announcement and the older group still comes at 8. A single shared queue would push the new wave's opening behind the old wave's leftovers, and the announcement would no longer match what happens on screen. I leave timeSinceLastWave alone, even on a skip, so the autospawn timer still measures from the start of the wave.

The position is chosen when a group actually arrives, not when its wave starts. The fallback picks a free point on screen, and the screen has probably moved several seconds later. The provider is asked at the same moment, so one that depends on current surroundings answers for the right time. If no position is found, the group is dropped, as it is now; should that leave nothing alive, the next Update moves on to the following group, so a failed lookup cannot stall the encounter.

Some tiles read the encounter by polling: the arena and wormhole tiles call ActiveItems, and the jail and moon tiles loop while numberOfWavesRemaining is above zero. Neither value says that groups of the last wave are still due. I therefore expose numberOfAttackGroupsWaiting for anyone who turns the option on and needs to know whether the fight is really over. Whether one of those tiles should consult it has to be checked before its prefab gets a delay; with zero the count is always zero and nothing changes for them.

In the loop that releases groups, I remove a group from the list before spawning it and only advance the index when a group stays. That way removal does not skip a neighbour, and two groups from different waves falling due in the same frame both arrive.

Tests should pin down a few things: with the delay at zero, all groups of a wave exist after SpawnWave and the waiting count is zero; with a delay and three groups, only the first exists and the count is two. Destroying the first group's enemies should bring exactly one more group on the next update, without firing AllWavesCompletedEvent. That event should fire only once the last group has come and gone.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Runs an encounter of enemy waves on a tile. The waves come from wave properties: the level
 /// biome's arena or jail waves, or the properties on a custom object (per-MacGuffin waves, or a
-/// wormhole's fixed waves). Each attack group warps in at one spot. The next wave comes when the
-/// current one is defeated, when the autospawn delay has passed, or when SpawnWave is called; once
-/// none remain and every spawned enemy is gone, AllWavesCompletedEvent fires.
+/// wormhole's fixed waves). Each attack group warps in at one spot, all groups of a wave together
+/// or one after another. The next wave comes when the current one is defeated, when the autospawn
+/// delay has passed, or when SpawnWave is called; once no wave or group remains and every spawned
+/// enemy is gone, AllWavesCompletedEvent fires.
 /// </summary>
 public class WaveEncounterController : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 		Custom
 	}
 
+	private class WaitingAttackGroup
+	{
+		public readonly List<GameObject> prefabs;
+		public float timeUntilSpawn;
+
+		public WaitingAttackGroup(List<GameObject> prefabs, float timeUntilSpawn)
+		{
+			this.prefabs = prefabs;
+			this.timeUntilSpawn = timeUntilSpawn;
+		}
+	}
+
 	public delegate void WaveWillSpawnEventHandler(int waveIndex, int totalNumberOfWaves);
 	public event WaveWillSpawnEventHandler WaveWillSpawnEvent;
 
@@ -39,6 +52,11 @@
 	/// be defeated.
 	/// </summary>
 	public float timerDelayBetweenAutospawningWaves;
+	/// <summary>
+	/// Seconds between the attack groups of one wave; zero brings them all at once. A group comes
+	/// early when every enemy spawned so far is gone.
+	/// </summary>
+	public float delayBetweenAttackGroups;
 
 	private SpawnableAttackWave[] waves;
 	private Func<Vector3?> spawnPositionProvider;
@@ -47,6 +65,15 @@
 	private int nextWaveIndex;
 	private float timeSinceLastWave;
 	private bool encounterRunning;
+	private List<WaitingAttackGroup> waitingAttackGroups = new List<WaitingAttackGroup>();
+
+	/// <summary>
+	/// The attack groups of already started waves that have yet to warp in.
+	/// </summary>
+	public int numberOfAttackGroupsWaiting
+	{
+		get { return waitingAttackGroups.Count; }
+	}
 
 	public int numberOfWaves
 	{
@@ -97,11 +124,14 @@
 		if (WaveWillSpawnEvent != null)
 			WaveWillSpawnEvent(waveIndex, numberOfWaves);
 
+		float groupDelay = 0;
 		foreach (SpawnableAttackWave.SpawnableAttackGroup attackGroup in waves[waveIndex].attackGroups)
 		{
-			Vector3? position = spawnPositionProvider != null ? spawnPositionProvider() : LoversUtilities.ChooseRandomPointOnScreenNotCollidingWithTerrain(SpawnPointRandomizationRadius, ScreenRectInsetFactor);
-			if (position.HasValue)
-				spawnAttackGroup(attackGroup.attackGroupPrefabs, position.Value);
+			if (groupDelay > 0)
+				waitingAttackGroups.Add(new WaitingAttackGroup(attackGroup.attackGroupPrefabs, groupDelay));
+			else
+				spawnAttackGroupAtChosenPosition(attackGroup.attackGroupPrefabs);
+			groupDelay += delayBetweenAttackGroups;
 		}
 	}
 
@@ -120,7 +150,8 @@
 			return;
 
 		timeSinceLastWave += Time.deltaTime;
-		bool waveDefeated = pendingSpawns == 0 && ActiveItems().Count == 0;
+		advanceWaitingAttackGroups(Time.deltaTime);
+		bool waveDefeated = waitingAttackGroups.Count == 0 && allSpawnedEnemiesGone();
 
 		if (numberOfWavesRemaining > 0)
 		{
@@ -133,6 +164,45 @@
 			if (AllWavesCompletedEvent != null)
 				AllWavesCompletedEvent();
 		}
+	}
+
+	private bool allSpawnedEnemiesGone()
+	{
+		return pendingSpawns == 0 && ActiveItems().Count == 0;
+	}
+
+	private void advanceWaitingAttackGroups(float elapsedTime)
+	{
+		if (waitingAttackGroups.Count > 0 && allSpawnedEnemiesGone())
+		{
+			// Nothing is left to fight, so skip ahead to the next group.
+			float shortestWait = float.MaxValue;
+			foreach (WaitingAttackGroup waitingGroup in waitingAttackGroups)
+				shortestWait = Mathf.Min(shortestWait, waitingGroup.timeUntilSpawn);
+			elapsedTime = Mathf.Max(elapsedTime, shortestWait);
+		}
+
+		int index = 0;
+		while (index < waitingAttackGroups.Count)
+		{
+			WaitingAttackGroup waitingGroup = waitingAttackGroups[index];
+			waitingGroup.timeUntilSpawn -= elapsedTime;
+			if (waitingGroup.timeUntilSpawn > 0)
+			{
+				index++;
+				continue;
+			}
+
+			waitingAttackGroups.RemoveAt(index);
+			spawnAttackGroupAtChosenPosition(waitingGroup.prefabs);
+		}
+	}
+
+	private void spawnAttackGroupAtChosenPosition(List<GameObject> prefabs)
+	{
+		Vector3? position = spawnPositionProvider != null ? spawnPositionProvider() : LoversUtilities.ChooseRandomPointOnScreenNotCollidingWithTerrain(SpawnPointRandomizationRadius, ScreenRectInsetFactor);
+		if (position.HasValue)
+			spawnAttackGroup(prefabs, position.Value);
 	}
 
 	private void spawnAttackGroup(List<GameObject> prefabs, Vector3 position)
